The server-list code fails silently in every way it can go wrong. A configuration line with fewer than four '$'-separated parts produces an entry whose fields are all null, with no hint why. A line with extra parts loses them without notice. An out-of-range lookup quietly hands back a placeholder named "Nothing". A removal that misses because the entry is an equal-looking copy just returns false. If the separate counter ever drifts from the list, the names array breaks with nothing pointing at the cause. These failures should leave a diagnostic trace, while every result callers get stays exactly the same.

Today `EmailServerData(string Infor)` splits on '$' and fills the four fields only when there are at least four parts. Otherwise it does nothing, so the fields stay null. The form builds entries this way from stored server lines, then shows `data.Name` in a combo box and reads `data.Port`, `data.Http` and `data.Kind`. A short line therefore ends up as a blank combo entry, or as nulls that only fail later, and nothing says which line caused it. A line with more than four parts is accepted, and its tail is dropped just as silently.

`SmtpEmailServerData` has the same kind of blind spots. `GetEmailServer` answers an out-of-range index with a fresh entry named "Nothing" rather than null or an exception. That is deliberate, and callers depend on never getting null. It does mean a wrong index, such as `Index - 1` going stale after a removal, looks like a real server called "Nothing". `Remove` matches by reference because `Equals` is not overridden. A caller that rebuilds an entry from the same text and tries to remove it gets false with no explanation. Finally, `_ItemNum` is kept by hand next to `_MailServer`. `GetEmailServerName` sizes its array from the counter, so any drift between the two becomes an index exception or null names far from where it started.

I want each of these points to write a diagnostic line and still return exactly what it returns now. The file has no logging facility, so I will use `System.Diagnostics.Trace`, which the standard library provides. That means adding `using System.Diagnostics;`. Trace output goes to the configured listeners, by default the debugger output, and it is probably compiled in for both debug and release builds of this project. Debug.WriteLine would vanish in release builds, and that is when a bad configuration line is most likely to show up. I am also not going to throw or add `Debug.Assert`. An assert pops a dialog in debug builds, and throwing would change behaviour the form relies on.

For the parser, the else branch of the length check writes the offending line and its part count, and says the entry is left unset. The success branch writes a line only when there are more than four parts. The fields stay null in the short case, as the summary comment documents, so that comment stays true.

For the counter, I will add one private helper, `CheckItemNum(string caller)`. It compares `_ItemNum` with `_MailServer.Count` and traces both values with the caller's name. `Add` and a successful `Remove` call it after updating the counter, and `GetEmailServerName` calls it before sizing its array, because that is where a mismatch would blow up. `Add` also traces when it is handed null. That null is still stored as before, but it would make `GetEmailServerName` fail on `d.Name`, so the trace names the real origin. I am putting the check in a helper rather than repeating it, because three call sites would otherwise duplicate the same format string.

`GetEmailServer` traces the requested index and the number of stored entries before it builds the "Nothing" placeholder. I phrase it as the count rather than a range, because with an empty list a range like "0..-1" would read oddly. `Remove` gets braces around its else branch so it can trace the name of the entry it failed to find, with "(null)" when data is null. The message mentions reference matching, since that is the likely reason for the miss. `List.Contains(null)` on a list without null entries already returns false, so guarding the name lookup is enough.

Two examples. With `new EmailServerData("A$B")`, there are two parts today and four null fields. Afterwards the fields are still null, and a trace reads `EmailServerData: line "A$B" has 2 parts, 4 are needed; entry left unset`. With a two-entry list, `GetEmailServer(5)` returns an entry named "Nothing" both before and after. Afterwards a trace also reports that index 5 is outside the 2 stored entries. "A$B$25$C" still gives A, B, 25 and C, with no trace.

A test should attach a listener to `Trace.Listeners` and pin down a few things. A short line and a five-part line each produce one message, and a four-part line produces none. An out-of-range index still returns Name "Nothing" and writes one message. Removing a separately built copy returns false and writes one message. Normal Add and Remove write nothing, because the counter agrees with the list.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MMSCONFIG
 {
@@ -39,6 +40,17 @@
                 _HTTP = Parts[1];
                 _Port = Parts[2];
                 _MailKind = Parts[3];
+                if (Parts.Length > 4)
+                    Trace.WriteLine(String.Format(
+                        "EmailServerData: line \"{0}\" has {1} parts, only the first 4 are used",
+                        Infor, Parts.Length));
+            }
+            else
+            {
+                // The fields stay null as documented; only record why the entry is empty.
+                Trace.WriteLine(String.Format(
+                    "EmailServerData: line \"{0}\" has {1} parts, 4 are needed; entry left unset",
+                    Infor, Parts.Length));
             }
         }
 
@@ -98,12 +110,28 @@
 
         public void Add(EmailServerData data)
         {
+            if (data == null)
+                Trace.WriteLine("SmtpEmailServerData.Add: a null entry is being stored");
             _MailServer.Add(data);
             _ItemNum++;
+            CheckItemNum("Add");
+        }
+
+        /// <summary>
+        /// Writes a trace line when _ItemNum no longer matches _MailServer.Count, since the names
+        /// array and the index check in GetEmailServer rely on the two agreeing.
+        /// </summary>
+        private void CheckItemNum(string caller)
+        {
+            if (_ItemNum != _MailServer.Count)
+                Trace.WriteLine(String.Format(
+                    "SmtpEmailServerData.{0}: counter is {1} but the list holds {2} entries",
+                    caller, _ItemNum, _MailServer.Count));
         }
 
         public string[] GetEmailServerName()
         {
+            CheckItemNum("GetEmailServerName");
             string[] Names = new string[_ItemNum];
             int i = 0;
             foreach (EmailServerData d in _MailServer)
@@ -124,6 +152,9 @@
             {
                 // An out-of-range index returns a new entry named "Nothing" with the other fields
                 // empty, never null and never an exception.
+                Trace.WriteLine(String.Format(
+                    "SmtpEmailServerData.GetEmailServer: index {0} is outside the {1} stored entries, returning \"Nothing\"",
+                    index, _ItemNum));
                 EmailServerData Nothing = new EmailServerData();
                 Nothing.Name = "Nothing";
                 return Nothing;
@@ -139,10 +170,17 @@
             {
                 _MailServer.Remove(data);
                 _ItemNum--;
+                CheckItemNum("Remove");
                 return true;
             }
             else
+            {
+                // Usually a copy with the same values rather than the stored instance.
+                Trace.WriteLine(String.Format(
+                    "SmtpEmailServerData.Remove: entry \"{0}\" is not held in the list (matched by reference)",
+                    data == null ? "(null)" : data.Name));
                 return false;
+            }
         }
         #endregion
     }
